The pixel classifier Class wrapper says several things more than once. Each constructor makes its own allocation call. The dispose path is spread over two private methods that both mark the object disposed, and the release code checks the same pointer for null twice. The two methods that attach regions to the native class each carry their own copy of the missing-native check and its message. Please tidy this so each rule is stated once and the lifetime logic can be read in one pass. Behaviour must stay as it is: same public members, same exception type and text, same order of checks, same release rules.

This wrapper owns a native pointer, so the code worth being able to trust at a glance is the code that allocates, releases and guards that pointer. Today each of those three is written in more than one place. Nothing is wrong in the results as far as I can tell; the cost is that a reader has to compare copies to be sure they agree, and a later change to one copy can easily miss the other.

The dispose path is the worst of it. Dispose(bool) branches to InternalDispose or InternalReleaseUnmanagedMemory, and InternalDispose only checks isDisposed, calls InternalReleaseUnmanagedMemory and sets isDisposed, which the callee has already set as its last statement. So the two branches differ in exactly one thing: the explicit path returns early when the object is already disposed. Inside the release, wrappedData is tested for null, copied to toDelete, and toDelete is tested again although nothing can have changed in between. I can fold the early return into Dispose(bool) as a condition on disposing and isDisposed, drop InternalDispose, and pass wrappedData straight to Delete_Class and delete.

It is tempting to go further and drop the early return, since a freed pointer is nulled and a second release finds nothing to do. That would change behaviour in one case. Take a wrapper whose OwnsNativeData is false: Dispose() leaves wrappedData set and marks the object disposed. If someone then sets OwnsNativeData to true and calls Dispose() again, the present code returns without freeing. Without the guard, the same call would free the native class. So the guard stays, and it stays limited to disposing being true, because Dispose(false) goes to the release without looking at isDisposed today and must keep doing so.

With an owned, non-null pointer the sequence is the same before and after: the first Dispose() calls Delete_Class, then delete, nulls wrappedData and sets isDisposed to true; the second returns at the guard. If Delete_Class throws, wrappedData is not yet nulled and isDisposed is not yet set, in both versions. I keep the order of those statements for that reason.

For the constructors, the one taking only a name is the natural base. The name-and-region constructor can chain to it and then call AddRegion, and the parameterless one can chain with a null name. The null needs a cast to string: the sibling wrapper for the other classifier tool has a constructor taking a native pointer, and if this partial class has a similar one elsewhere, a bare null would be ambiguous. With the cast, new Class() still ends in Allocate with a null string, and new Class("A", null) still allocates "A" and then passes null to AddRegion, which returns without attaching anything. Callers that construct with just a label name, as the recipe view does, use a constructor I leave alone.

The remaining duplicate is the check that throws InvalidOperationException with "Native structure is null". AddRegion(Region) and AddRegions both open with it, so I move it into one small private method that each calls first. Position matters: AddRegions("a.bmp", -1) on a wrapper with a null pointer throws today, because the pointer is checked before the index, and it must keep throwing instead of returning quietly. Likewise AddRegion with a null region on such a wrapper throws before the region is looked at. The only trace of the move is one extra frame at the top of the stack trace.

Since the class is partial, InternalDispose could in principle be called from another part of it. That is private and would show up as a compile error, so a build settles it; I expect nothing else to need changing. I keep isDisposed and InternalReleaseUnmanagedMemory under their present names.

Tests should pin the behaviour that a careless version of this cleanup would lose. Disposing an owning wrapper twice should leave Native at zero and not throw. Disposing a non-owning wrapper, turning ownership on and disposing again should leave Native unchanged. After an owning wrapper is disposed, AddRegion with a null region and AddRegions with index -1 should both throw InvalidOperationException with the existing text.

@@ -55,8 +55,8 @@
         /// A null region is silently ignored by AddRegion, leaving a named class with no regions.
         /// </summary>
         public Class(string name, Region region)
+            : this(name)
         {
-            Allocate(name);
             AddRegion(region);
         }
         public Class(string name)
@@ -64,21 +64,12 @@
             Allocate(name);
         }
         public Class()
+            : this((string)null)
         {
-            Allocate(null);
         }
         #endregion
 
         #region Disposable implementation
-        private void InternalDispose()
-        {
-            if (isDisposed)
-                return; //dont dispose twice
-
-            InternalReleaseUnmanagedMemory();
-            isDisposed = true;
-        }
-
         /// <summary>
         /// The pointer is nulled after freeing, so ClassIndex then returns -1 and a repeated call
         /// does nothing.
@@ -87,12 +78,8 @@
         {
             if (wrappedData != null && ownsNativeData)
             {
-                DRAREMEX.PixelClassifier.Class* toDelete = wrappedData;
-                if (toDelete != null)
-                {
-                    DRAREMEX.PixelClassifierToolCLI.Utility.Delete_Class(toDelete);
-                    DRAREMEX.PixelClassifierToolCLI.Utility.delete(toDelete);
-                }
+                DRAREMEX.PixelClassifierToolCLI.Utility.Delete_Class(wrappedData);
+                DRAREMEX.PixelClassifierToolCLI.Utility.delete(wrappedData);
                 wrappedData = null;
             }
             isDisposed = true;
@@ -101,14 +88,10 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                InternalDispose();
-            }
-            else
-            {
-                InternalReleaseUnmanagedMemory();
-            }
+            if (disposing && isDisposed)
+                return; //dont dispose twice
+
+            InternalReleaseUnmanagedMemory();
         }
         public void Dispose()
         {
@@ -130,8 +113,7 @@
 
         public void AddRegion(Region region)
         {
-            if (wrappedData == null)
-                throw new InvalidOperationException("Native structure is null");
+            ThrowIfNativeIsNull();
             // A null region is accepted and ignored rather than treated as an error.
             if (region == null)
                 return;
@@ -149,8 +131,7 @@
         /// </summary>
         public void AddRegions(string imageFilePath, int trainingImageIndex)
         {
-            if (wrappedData == null)
-                throw new InvalidOperationException("Native structure is null");
+            ThrowIfNativeIsNull();
             if (trainingImageIndex < 0 || imageFilePath == null)
                 return;
 
@@ -161,5 +142,13 @@
             Marshal.FreeHGlobal(path);
         }
         #endregion
+
+        #region Private Methods
+        private void ThrowIfNativeIsNull()
+        {
+            if (wrappedData == null)
+                throw new InvalidOperationException("Native structure is null");
+        }
+        #endregion
     }
 }
